When a level's scene cannot be worked out from the level and chapter tables, loading dies with a bare exception that names neither the level nor the faulty entry, and it does so again on every frame. Such a failure should instead give one readable warning per request, saying which level and which table entry is at fault, and should not throw, while the load still starts if the tables become usable later. The warning for a refused second load should name both levels and not claim loading after it has finished. A completed load with no progress entity to mark should not pass silently.

The weak spot is the block in LoadScene that turns a level id into a scene index. For any id other than 0 it fetches a level row, uses its SceneChapterId to fetch a chapter row, and reads chapter.SceneFight.Value twice. Nothing along that chain is checked. A missing level, a missing chapter and a chapter without a fight scene all end in whatever exception the runtime happens to raise, and none of those says which id was being resolved.

The timing makes it worse. The lookup runs before the progress entity is created, and the guard in LoadScene depends on that entity. A failed lookup therefore leaves the guard open, and since the system executes every frame, the same exception comes back every frame while the request stands. The program registers this system with Add(new LoadLevelViewSystem(_contexts)) next to its other view systems, so an exception escaping from here probably also cuts short whatever runs after it in that frame.

Take level 1203 with no row in the level table. If the lookup hands back null, the present code fails on level.SceneChapterId with a NullReferenceException that mentions neither 1203 nor the table. With the new lines the log gets one warning that begins 关卡 1203 无法加载场景, names LevelDocTable[1203] as the entry being read, and ends with the exception type and message. The following frames fail in the same way and produce the same text, so they stay quiet.

Now take level 7 pointing at chapter 3, where chapter 3 has no SceneFight. Today the .Value access throws, most likely an InvalidOperationException about a nullable without a value, which sends the reader hunting through code when the gap is in the data. Afterwards the warning says that ChapterDocTable[3] has no SceneFight configured, for level 7. This case deserves its own wording because the row exists and only one field is empty, so I test for it explicitly and don't let it fall into the general failure text.

For the two row lookups I prefer a catch to null checks. I don't want to assume how the table classes signal a missing key: they may return null, throw, or hand back an empty row that fails on first access. A null check covers only the first of these. Catching Exception is broad, but the try holds nothing except table reads, the SceneFight test and a few plain assignments, and the caught type and message go into the warning. A local string follows the lookups from the level entry to the chapter entry, so the text points at the right table.

I consider remembering the failed id and refusing to try it again. That would be cheaper, but it takes away something the present code offers by accident: if the tables are simply not ready on the first frame, a later frame succeeds. So the lookup keeps repeating and only the reporting is limited. The cost is possibly one caught exception per frame while a broken request stands, which is no worse than the uncaught one there now.

To limit the reporting I compare message texts and not ids. The text already contains the level, the entry and the cause, so a new level or a new cause for the same level is reported, while an exact repeat is not. The remembered text is cleared when a lookup succeeds and when Execute finds no LoadLevel on the logic context. That second reset matters: if the request is withdrawn and later made again for the same broken level, it deserves its own warning.

LoadScene is public, so one effect reaches beyond this system. Code that calls it directly with an unresolvable level gets an exception today and will get a warning and a plain return instead. I accept that, because the method already answers a call it cannot serve with a warning when a load exists. The severity does drop from an exception to a warning. Services.Debug probably has a stronger level too, but LogWarning is the one this code already uses, and I stay with it.

The refused-call warning has a smaller fault of its own. It says 场景正在加载中, that the scene is loading, whenever the progress entity exists, yet that entity carries an IsDone flag and can still be there after the load completes. With level 5 loaded and level 6 requested, the present text is simply wrong and mentions neither level. The new text picks its opening from IsDone and then gives 5 as the current level and 6 as the ignored one. The call is refused exactly as before.

The completion callback has the opposite problem, since it says nothing at all. If the progress entity has gone by the time the scene is ready, levelLoadedNotice skips its only assignment and the completion is lost without a trace. I add a warning naming the level. I leave the progress callback alone: it may fire many times during a load, and a dropped intermediate value matters far less than a dropped completion.

Both of those messages need the level of the load in hand, so LoadScene records it once the scene index is known and before the progress entity is created. That order matters in case EnterScene invokes a callback immediately. Level 0 keeps its fixed 4/2 index and returns before any table is touched, so it cannot produce a table warning. For a sound level the same MainId and SubId values reach EnterScene as today.

A test should pin the one-warning rule first: several Execute calls with a missing level give one warning, no exception and no progress entity. Removing LoadLevel, running Execute once and adding the same level again should give a second warning. A table entry that becomes valid between two frames should start the load on the later one. I would also check the chapter without SceneFight, level 0 resolving to 4/2, and a refused call both before and after IsDone is set.

@@ -4,7 +4,10 @@
  * callback marks it done. Scene progress is halved so it fills 0 to 0.5 of the bar, leaving the
  * rest for actor loading. After completion, main cameras under a DungeonStage parent are switched
  * off once.
+ * A level whose scene cannot be found in the tables is reported once per request; the lookup is
+ * still repeated every frame, so the load starts if the tables become usable later.
  */
+using System;
 using Entitas;
 using SLGGame;
 using SLGGame.RefData;
@@ -20,6 +23,15 @@
         /// frame.
         /// </summary>
         private bool _sceneCamera_flag;
+        /// <summary>
+        /// Level of the load started last, named in messages about that load.
+        /// </summary>
+        private int _loadingLevelId;
+        /// <summary>
+        /// Last reported reason why no scene could be found, null if there is none. Execute asks
+        /// again every frame, and the same text is not logged twice in a row.
+        /// </summary>
+        private string _reportedProblem;
 
         public LoadLevelViewSystem(Contexts _contexts)
         {
@@ -34,6 +46,10 @@
             {
                 _view.loadLevelProgressView.IsDone = true;
             }
+            else
+            {
+                Services.Debug.LogWarning("关卡 " + _loadingLevelId + " 的场景已加载完成, 但找不到加载进度实体");
+            }
         }
 
         private void processNotice(float progress)
@@ -45,27 +61,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scene to enter for a level. On failure, problem names the table entry that
+        /// could not be used.
+        /// </summary>
+        private bool tryGetSceneIndex(int levelId, out WCGGSceneIndex sceneIndex, out string problem)
+        {
+            sceneIndex = new WCGGSceneIndex();
+            problem = null;
+            // Level 0 uses the fixed scene index 4/2; other ids go through the level and
+            // chapter tables to the chapter's fight scene.
+            if (levelId == 0)
+            {
+                sceneIndex.mainId = 4;
+                sceneIndex.subId = 2;
+                return true;
+            }
+
+            // Moves along with the lookups, so the catch below knows which entry failed.
+            var entry = "LevelDocTable[" + levelId + "]";
+            try
+            {
+                var chapterId = LevelDocTable.LevelDocsByKey(levelId).SceneChapterId;
+                entry = "ChapterDocTable[" + chapterId + "]";
+                var sceneFight = ChapterDocTable.ChapterDocsByKey(chapterId).SceneFight;
+                if (sceneFight != null)
+                {
+                    sceneIndex.mainId = sceneFight.Value.MainId;
+                    sceneIndex.subId = sceneFight.Value.SubId;
+                    return true;
+                }
+                problem = "关卡 " + levelId + " 无法加载场景: " + entry + " 没有配置 SceneFight";
+            }
+            catch (Exception e)
+            {
+                problem = "关卡 " + levelId + " 无法加载场景: 读取 " + entry + " 失败 (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+            return false;
+        }
+
         public void LoadScene(int levelId)
         {
             // The progress entity doubles as the guard: while it exists, a further call only logs
             // a warning instead of starting another load.
             if (_view.hasLoadLevelProgressView == false)
             {
-                var bgMusicResIndex = new WCGGSceneIndex();
-                // Level 0 uses the fixed scene index 4/2; other ids go through the level and
-                // chapter tables to the chapter's fight scene.
-                if (levelId != 0)
+                WCGGSceneIndex bgMusicResIndex;
+                string problem;
+                if (!tryGetSceneIndex(levelId, out bgMusicResIndex, out problem))
                 {
-                    var level = LevelDocTable.LevelDocsByKey(levelId);
-                    var chapter = ChapterDocTable.ChapterDocsByKey(level.SceneChapterId);
-                    bgMusicResIndex.mainId = chapter.SceneFight.Value.MainId;
-                    bgMusicResIndex.subId = chapter.SceneFight.Value.SubId;
+                    if (problem != _reportedProblem)
+                    {
+                        _reportedProblem = problem;
+                        Services.Debug.LogWarning(problem);
+                    }
+                    return;
                 }
-                else
-                {
-                    bgMusicResIndex.mainId = 4;
-                    bgMusicResIndex.subId = 2;
-                }
+                _reportedProblem = null;
+                _loadingLevelId = levelId;
                 // Created before EnterScene so the progress and completion callbacks find the
                 // entity.
                 var loadProgressView = _view.CreateEntity();
@@ -74,7 +127,9 @@
             }
             else
             {
-                Services.Debug.LogWarning("场景正在加载中");
+                // The entity can still exist after the load has completed.
+                var state = _view.loadLevelProgressView.IsDone ? "场景已加载完成" : "场景正在加载中";
+                Services.Debug.LogWarning(state + ", 当前关卡 " + _loadingLevelId + ", 忽略关卡 " + levelId + " 的加载请求");
             }
         }
 
@@ -111,6 +166,8 @@
         {
             if (!_logic.hasLoadLevel)
             {
+                // The request is gone, so a later one for the same level is reported afresh.
+                _reportedProblem = null;
                 return;
             }
 
